The web-server tests repeat the same boilerplate in nearly every case. The PIN request body is built by hand in about half a dozen places. The remote "/api/metrics" permission check is spelled out in full five times. Content types are dug out of the response headers the same long way three times. Finding a node by type and matching a sensor by name, unit and value is written inline twice. The tests should say once how these requests and lookups are made, so they read as intent and a change to the body shape touches one spot. Every check must stay as strict as it is now.

The class starts a fresh Agent per test and checks routes in two ways: over HTTP through the agent's client, and directly through WebServer.Allowed with a caller address, a path and an Authorization value. Almost every test builds its inputs by hand. The pairing body is written as the interpolated string $"{{\"pin\":\"{pin}\"}}" twice in the token test, twice in the wrong-PIN test (once of those inside the loop) and once more for the correct PIN at the end. The escaped braces and quotes are easy to get subtly wrong, and a mistake in one copy would turn a 401 check into a 400 without anyone noticing why.

The same goes for WebServer.Allowed(Remote, "/api/metrics", ..., sec). It appears once after unpairing and four times in the pairing-required test, each time with only the Authorization argument changing. The part that matters, which header value a remote caller presents, is buried in the middle of a long argument list.

Content types follow the same pattern. The dashboard page, the favicon and the diagnostics response each reach through .Content.Headers.ContentType!.MediaType. The sensors test uses nodes.Single(n => n.GetProperty("type").GetString() == ...) twice. It then repeats a predicate that compares "name", then "unit", then some property of "value".

I plan a few private static helpers next to Json and rewrite the call sites to use them. PinBody(pin) returns the body string. PairStatus(agent, pin) posts that body to /api/pair and returns the StatusCode. RemoteMetricsAllowed(authorization, sec) wraps the Allowed call for the remote documentation address and the metrics path. MediaType takes a response and returns its declared media type. SensorsOf(nodes, type) returns the sensors array of the single node of that type. Sensor(name, unit, value) builds the Predicate that Assert.Contains takes.

I keep both PinBody and PairStatus, not a single helper that returns the whole response. The token test needs the body of the first response to read "token", so it calls agent.Post with PinBody directly and keeps the response. Every other pairing call only compares a status code, and PairStatus makes those one short expression. Its return type is HttpStatusCode, which the asserts already compare against, so I don't have to name whatever type agent.Post returns.

For MediaType I take the response, not a path. The dashboard test reads both the media type and the body from the same `page` response, and the diagnostics test does the same with `res`. A path-based helper would issue a second GET in those tests and change what is being exercised. The parameter is an HttpResponseMessage, which is what agent.Http.GetAsync(...).Result is on the agent's HttpClient. I should confirm that Http is indeed an HttpClient, but the existing calls leave little doubt.

The sensor helpers must keep the asserts exactly as strict as they are. The CPU check is Assert.Contains over the sensors with a predicate requiring name "CPU Total", unit "%" and a value whose ValueKind is Number. The memory check requires "Memory Used", "GB" and a value whose GetDouble() is above 0. I considered collapsing these into a lookup with Single or First followed by a separate value assert. That changes semantics. Single would fail on two sensors with the same name and unit. First could pick a sensor without a value when a later duplicate has one. So Sensor builds a Predicate<JsonElement> that tests name, then unit, then hands s.GetProperty("value") to the caller's check. The && short-circuits in the same order as today, so a sensor whose name doesn't match never has its value inspected, exactly as now. Assert.Contains still reports the whole collection on failure.

SensorsOf keeps the Single call, so a missing or duplicated Cpu or Memory node still throws. I move the comment about Single throwing onto the helper. The old comment sat above the cpu line, and once that call goes into the helper it would describe code that is no longer there. The order of evaluation also stays: the Cpu node is looked up and asserted before the Memory node, and the Network DoesNotContain check is untouched.

In the dashboard test the two memory checks both start with m.GetProperty("memory"). I pull that into a local `memory` beside the existing `m`. The two GetDouble asserts then read as totalGb and loadPercent of the same element. The machineName and cpu checks stay as they are, since each is used once.

Here are two examples. In the wrong-PIN test, suppose the generated pin is "123456", so wrong is "000000". Today the first assert posts the body {"pin":"000000"} and expects 401. The loop posts that same body four more times and ignores the responses. The final assert posts {"pin":"123456"} and expects 401. With the helpers, PairStatus(agent, "000000") posts the identical string built by PinBody. The loop calls PairStatus four times and discards the status, as the old loop discarded the response. PairStatus(agent, "123456") produces the same final request. The guess count the comments describe, one before the malformed body plus four in the loop for five, is unchanged. The "{not json" post stays a direct agent.Post, because it deliberately isn't a PIN body.

In the pairing-required test, the token from ConfirmPin is passed as "Bearer " + token. RemoteMetricsAllowed("Bearer " + token, sec) expands to WebServer.Allowed(Remote, "/api/metrics", "Bearer " + token, sec), the same call as today, and the expected result is still true. RemoteMetricsAllowed(null, sec) replaces the null-header call and is still expected false before the pairing switch and true after it. The loopback call and the remote calls for "/" and "/api/pair" use other addresses or paths, so they stay spelled out rather than bending the helper to fit them.

What stays fixed: every assert keeps its expected value and each HTTP request goes to the same path with the same body. The Wait.Until conditions, the diagnostics text fragments and the cleanup at the end of the pairing-required test are untouched. Only the diagnostics media-type line changes, to use MediaType(res). The helpers are private to the test class, so nothing else in the program depends on them. The authorization parameter is string? because two call sites pass null. After the rewrite, a search for the literal "pin" body should find only PinBody, and a search for "/api/metrics" alongside Allowed should find only RemoteMetricsAllowed and the loopback call. That confirms no copy was left behind.

@@ -18,14 +18,36 @@
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
+    // The media type a response declares, for the routes checked by content type.
+    private static string? MediaType(HttpResponseMessage res) => res.Content.Headers.ContentType!.MediaType;
+
+    // The JSON body /api/pair reads, carrying one PIN.
+    private static string PinBody(string pin) => $"{{\"pin\":\"{pin}\"}}";
+
+    // The status /api/pair answers for a PIN.
+    private static HttpStatusCode PairStatus(Agent agent, string pin) => agent.Post("/api/pair", PinBody(pin)).StatusCode;
+
+    // Whether a remote caller presenting the given Authorization value may read /api/metrics.
+    private static bool RemoteMetricsAllowed(string? authorization, SecurityService sec) =>
+        WebServer.Allowed(Remote, "/api/metrics", authorization, sec);
+
+    // The sensors of the single node of a type. Single throws if there is no such node or more than one.
+    private static IEnumerable<JsonElement> SensorsOf(List<JsonElement> nodes, string type) =>
+        nodes.Single(n => n.GetProperty("type").GetString() == type).GetProperty("sensors").EnumerateArray();
+
+    // Matches a sensor by name and unit whose value passes the given check.
+    private static Predicate<JsonElement> Sensor(string name, string unit, Predicate<JsonElement> value) =>
+        s => s.GetProperty("name").GetString() == name && s.GetProperty("unit").GetString() == unit
+            && value(s.GetProperty("value"));
+
     [Fact]
     public void Dashboard_page_and_live_metrics_in_camel_case()
     {
         using var agent = new Agent();
         var page = agent.Http.GetAsync("/").Result;
-        Assert.Equal("text/html", page.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("text/html", MediaType(page));
         Assert.Contains("fetch(\"/api/metrics\"", page.Content.ReadAsStringAsync().Result);
-        Assert.Equal("image/svg+xml", agent.Http.GetAsync("/favicon.svg").Result.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("image/svg+xml", MediaType(agent.Http.GetAsync("/favicon.svg").Result));
 
         // Waits until the monitor has a memory reading, so the total and load checked below are
         // non-zero.
@@ -33,8 +55,9 @@
         var m = Json(agent.Text("/api/metrics"));
         Assert.Equal(Environment.MachineName, m.GetProperty("machineName").GetString());
         Assert.InRange(m.GetProperty("cpu").GetProperty("loadPercent").GetDouble(), 0, 100);
-        Assert.True(m.GetProperty("memory").GetProperty("totalGb").GetDouble() > 0);
-        Assert.True(m.GetProperty("memory").GetProperty("loadPercent").GetDouble() > 0);
+        var memory = m.GetProperty("memory");
+        Assert.True(memory.GetProperty("totalGb").GetDouble() > 0);
+        Assert.True(memory.GetProperty("loadPercent").GetDouble() > 0);
 
         // An unknown API path is answered with 404.
         Assert.Equal(HttpStatusCode.NotFound, agent.Http.GetAsync("/api/nothing").Result.StatusCode);
@@ -49,20 +72,20 @@
         sec.UnpairAll();
         var pin = sec.GeneratePin();
 
-        var first = agent.Post("/api/pair", $"{{\"pin\":\"{pin}\"}}");
+        var first = agent.Post("/api/pair", PinBody(pin));
         Assert.Equal(HttpStatusCode.OK, first.StatusCode);
         var token = Json(first.Content.ReadAsStringAsync().Result).GetProperty("token").GetString();
         Assert.True(sec.Validate(token));
         Assert.Equal(1, sec.DeviceCount);
 
         // Posting the same PIN again gets 401, so one PIN yields one token.
-        Assert.Equal(HttpStatusCode.Unauthorized, agent.Post("/api/pair", $"{{\"pin\":\"{pin}\"}}").StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, PairStatus(agent, pin!));
 
         // Unpair posted without a token still returns 204. Afterwards the token fails both
         // Validate and Allowed for a remote caller that presents it.
         Assert.Equal(HttpStatusCode.NoContent, agent.Post("/api/unpair", "").StatusCode);
         Assert.False(sec.Validate(token));
-        Assert.False(WebServer.Allowed(Remote, "/api/metrics", "Bearer " + token, sec));
+        Assert.False(RemoteMetricsAllowed("Bearer " + token, sec));
         Assert.Equal(0, sec.DeviceCount);
     }
 
@@ -73,13 +96,13 @@
         var pin = agent.Get<SecurityService>().GeneratePin();
         // Picks a six-digit PIN that differs from the real one.
         var wrong = pin == "000000" ? "000001" : "000000";
-        Assert.Equal(HttpStatusCode.Unauthorized, agent.Post("/api/pair", $"{{\"pin\":\"{wrong}\"}}").StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, PairStatus(agent, wrong));
         Assert.Equal(HttpStatusCode.BadRequest, agent.Post("/api/pair", "{not json").StatusCode);
         // Five wrong guesses void the PIN: the right one is refused after them.
-        for (int i = 0; i < 4; i++) agent.Post("/api/pair", $"{{\"pin\":\"{wrong}\"}}");
+        for (int i = 0; i < 4; i++) PairStatus(agent, wrong);
         // The wrong PIN posted before the malformed body counts as a guess, so the loop's four
         // bring the total to five. Even the correct PIN then gets 401, and no device is added.
-        Assert.Equal(HttpStatusCode.Unauthorized, agent.Post("/api/pair", $"{{\"pin\":\"{pin}\"}}").StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, PairStatus(agent, pin));
         Assert.Equal(0, agent.Get<SecurityService>().DeviceCount);
     }
 
@@ -96,14 +119,14 @@
         Assert.True(WebServer.Allowed(IPAddress.Loopback, "/api/metrics", null, sec));
         Assert.True(WebServer.Allowed(Remote, "/", null, sec));
         Assert.True(WebServer.Allowed(Remote, "/api/pair", null, sec));
-        Assert.False(WebServer.Allowed(Remote, "/api/metrics", null, sec));
-        Assert.False(WebServer.Allowed(Remote, "/api/metrics", "Bearer not-a-token", sec));
-        Assert.True(WebServer.Allowed(Remote, "/api/metrics", "Bearer " + token, sec));
+        Assert.False(RemoteMetricsAllowed(null, sec));
+        Assert.False(RemoteMetricsAllowed("Bearer not-a-token", sec));
+        Assert.True(RemoteMetricsAllowed("Bearer " + token, sec));
 
         // Switching the requirement off over HTTP opens the API to remote callers without a token.
         Assert.Equal(HttpStatusCode.NoContent, agent.Post("/api/pairing", "{\"required\":false}").StatusCode);
         Assert.False(sec.RequirePairing);
-        Assert.True(WebServer.Allowed(Remote, "/api/metrics", null, sec));
+        Assert.True(RemoteMetricsAllowed(null, sec));
 
         // Puts back the requirement and removes the paired device, since the test changed both.
         sec.SetRequirePairing(true);
@@ -117,13 +140,8 @@
         // The stand-in's CPU load needs two readings of /proc/stat some jiffies apart.
         Wait.Until(() => agent.Get<HardwareMonitor>().GetSensors().SelectMany(n => n.Sensors).Any(s => s.Name == "CPU Total" && s.Value != null));
         var nodes = Json(agent.Text("/api/sensors")).EnumerateArray().ToList();
-        // Single throws if there is no Cpu node or more than one.
-        var cpu = nodes.Single(n => n.GetProperty("type").GetString() == "Cpu");
-        Assert.Contains(cpu.GetProperty("sensors").EnumerateArray(), s => s.GetProperty("name").GetString() == "CPU Total"
-            && s.GetProperty("unit").GetString() == "%" && s.GetProperty("value").ValueKind == JsonValueKind.Number);
-        var mem = nodes.Single(n => n.GetProperty("type").GetString() == "Memory");
-        Assert.Contains(mem.GetProperty("sensors").EnumerateArray(), s => s.GetProperty("name").GetString() == "Memory Used"
-            && s.GetProperty("unit").GetString() == "GB" && s.GetProperty("value").GetDouble() > 0);
+        Assert.Contains(SensorsOf(nodes, "Cpu"), Sensor("CPU Total", "%", v => v.ValueKind == JsonValueKind.Number));
+        Assert.Contains(SensorsOf(nodes, "Memory"), Sensor("Memory Used", "GB", v => v.GetDouble() > 0));
         Assert.DoesNotContain(nodes, n => n.GetProperty("type").GetString() == "Network");
     }
 
@@ -132,7 +150,7 @@
     {
         using var agent = new Agent();
         var res = agent.Http.GetAsync("/api/diagnostics").Result;
-        Assert.Equal("text/plain", res.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("text/plain", MediaType(res));
         var text = res.Content.ReadAsStringAsync().Result;
         // The dump is checked by fixed text fragments, so changing its labels or column spacing
         // breaks these asserts.
